After a mode is created, its object still carries the old Number, usually 0, even though the database has just given the new row its numero. An Update or Delete on that same object then silently hits no row, or the wrong one. Create should leave the Mode holding the numero the database gave it, so the object can be used right away.

Create binds only code and libelle and runs `_createQuery`. The comment on that query says numero is left to the table definition. That works for the row itself, but nothing ever tells the caller which numero was chosen. The Mode passed in keeps whatever Number it had, normally the default 0. Update and Delete both match purely on `numero=:numero`, and the Update comment says a Number with no row changes nothing and raises no error. A caller who creates a mode and then edits or deletes that same object therefore gets a silent no-op. Worse, if the object was reused from an earlier mode, the call lands on some other row.

Take a table holding modes 1 and 2 and a new Mode with Code "NEC" and Number 0. Today Create inserts the row, probably as numero 3, and the object still says 0. A following Update(mode) runs WHERE numero=0 and touches nothing. With the fix, the object carries the new numero, 3 in this example, right after Create. The same Update then rewrites the row that was just inserted.

To read the generated value I use SQLite's `last_insert_rowid()`. I run it on the same connection as the insert, because the function is scoped to a connection. I keep it as another fixed query string next to the others so the file's pattern stays the same, and I run it with ExecuteScalar and Convert.ToInt32, which matches how the mapping code already turns the numero column into an int. I considered searching back by code and libelle with another SELECT. Nothing visible here makes those columns unique, though, so that search could match several rows, and the single-row checks in the Research methods would then just give null. The rowid query has no such ambiguity. It relies on numero being the table's integer primary key, and therefore the rowid alias. That is probably so, since the insert leaves it to the table, but the table definition still has to be checked.

I only read the id back when ExecuteNonQuery reports that one row was inserted. For a single-row INSERT ... VALUES that is the success case. Any failure still throws a raw SQLiteException before the read-back, as the existing comment in Create says, and in that case mode.Number is left untouched. Create keeps its void signature, so the factory that returns `new ModeDAOSQLite()` and every caller compile as before. The only visible difference is that the Mode argument now has its Number filled in. I also extend the comment on `_createQuery` so it no longer suggests the numero is simply left to the table and never seen again.

A test should create a mode with Number 0 and check that Number afterwards equals the numero returned for that row by ResearchAll. Creating two modes in a row should give them different Numbers. An Update on the freshly created object should be visible through ResearchByNumber with the new Number.

@@ -20,10 +20,15 @@
     {
         /// <summary>
         /// Only code and libelle are inserted, and numero is not listed, so its value comes from
-        /// the table definition.
+        /// the table definition; Create reads that value back afterwards and stores it in the Mode.
         /// </summary>
         private string _createQuery = "INSERT INTO modes (code, libelle) " +
            "VALUES(:code,:libelle)";
+        /// <summary>
+        /// Returns the rowid of the last row inserted on the same connection, which is the numero
+        /// the table gave to the mode just created.
+        /// </summary>
+        private string _lastInsertIdQuery = "SELECT last_insert_rowid()";
         /// <summary>
         /// All three SELECTs return numero, code and libelle in that order, which the mapping code
         /// reads as ItemArray indexes 0, 1 and 2.
@@ -51,8 +56,16 @@
             _com.Parameters.Add(code);
             _com.Parameters.Add(label);
             // There is no catch, so a constraint violation or any other SQLite failure propagates
-            // as a raw SQLiteException.
-            _com.ExecuteNonQuery();
+            // as a raw SQLiteException, and mode.Number is then left untouched.
+            int inserted = _com.ExecuteNonQuery();
+            if (inserted == 1)
+            {
+                // The generated numero is copied back so that a later Update or Delete on the
+                // same object targets the row just inserted.
+                SQLiteCommand _idCom = new SQLiteCommand(_con);
+                _idCom.CommandText = _lastInsertIdQuery;
+                mode.Number = Convert.ToInt32(_idCom.ExecuteScalar());
+            }
         }
 
         /// <summary>
